Vendor lookups come back in whatever order the AX query service returns the rows. Applications that show the vendor list in a picker or report have to re-sort it every time. I want the vendor query itself to accept an optional sort order: by vendor code or by vendor name, ascending or descending.

Name comparison should ignore case. A vendor with no resolved name must not break the sort. When no order is asked for, the list must keep exactly the order it has today. Sorting must only reorder the vendors that the row limit already let through.

Today `Execute` builds a join of `VendTable` to two copies of `DirPartyTable` and runs it through the query service. It then walks the rows of the first result table and builds one `Vendor` per row with a `vendorCode` and, when a party row matches, a `fullName`. Each vendor is appended to `vendorResponse.vendorList` in the same order as the rows. Nothing in the method orders the result. The only knobs a caller has are the row limit from `GetMaxReturned` and the ranges from `VendorFilter`. So the order a caller sees is whatever the service produced, and `DAXSession.CreateVendorQuery` hands out this query object as-is.

The need comes from the file's own job. This class turns raw query output into a list meant for display, so the order of that list is part of its contract. A caller that wants vendors alphabetically by name has to sort the list itself. It also has to repeat the null handling for vendors whose party row was not found, because `fullName` stays unset in that case.

One way to solve this would be to push an order-by into the `QueryMetadata`, next to the ranges and fields. I am not doing that. Nothing in this method touches ordering metadata today, and I would rather not lean on parts of the query service contract that the class has never used. There is also a more direct reason. The name that callers want to sort by is not a column on the top-level vendor data source. It is stitched on afterwards by matching `Party` against `RecId` in a separate result table. An order-by on `VendTable` could only sort by account number. Sorting by name has to happen after the mapping loop in any case. Doing both orders in one place after mapping keeps the behaviour uniform.

The sort happens in memory, on the list that the mapping loop produced. That means the row limit still applies first. With `SetMaxReturned(10)`, AX returns some ten vendors, and the sort orders those ten. It does not pick the first ten by name from the whole table. I will say this plainly in the doc comment of the setter so nobody reads it as a server-side order. The task asks for exactly this, and it keeps the paging setup untouched.

The option is a public enum nested in `VendorQuery`, `VendorSortOrder`, with `None`, `CodeAscending`, `CodeDescending`, `NameAscending` and `NameDescending`. A public setter `SetSortOrder` matches the existing `SetVendorFilter` style. The private field defaults to `None`. A small private helper, `SortVendors`, switches on the value. For `None`, and for any value outside the enum, it returns the list untouched. The call sits right after the mapping loop and before the status is set to `Success`. So existing callers that never call the setter get the same list object in the same order as today.

For the comparisons I use `OrderBy` and `OrderByDescending` from `System.Linq`, which is already imported, with `StringComparer.OrdinalIgnoreCase`. Ignoring case matters for names. A culture-aware comparer would make the result depend on the thread culture of whatever host runs the library, and ordinal keeps it predictable. `StringComparer` treats null as smaller than any string. So a vendor whose party row was never matched sorts first in ascending name order and last in descending name order, with no exception. `OrderBy` is stable, so vendors with equal keys keep the row order from AX.

An example with three rows as they come back: V003 named "alpha", V001 named "Beta", and V002 whose `Party` matched no party row. Today the list is V003, V001, V002. With `CodeAscending` it becomes V001, V002, V003. With `NameAscending` it becomes V002 (no name), then V003 "alpha", then V001 "Beta". A case-sensitive ordinal compare would instead put "Beta" before "alpha", because uppercase letters come first. With `NameDescending` the order is V001, V003, V002.

The vendor codes come from `string.Format("{0}", datarow[0])`, so they are never null, though they can be empty. An empty code simply sorts first ascending. Codes are compared as text, not as numbers, so "V10" sorts before "V9". That matches how the account range filter treats them as strings, and I will not try to be clever about numeric suffixes.

The error path does not change. The sort is called only after the mapping loop finishes. If an exception is thrown earlier, the catch block still returns the partial list in row order, as its comment describes. The sort itself works on an in-memory list of simple strings with a comparer that accepts nulls, so it adds no new failure mode. The status code, status message and response type are set exactly as before.

Beyond the code, the file header comment and the usage example in the class summary should mention the option. The header describes the full behaviour of the query, and it would otherwise be silent about the ordering step. The example shows one call of the new setter, so application code has a pattern to copy. No comment inside `Execute` becomes false. The mapping loop still reads vendors from the first table in row order. The catch comment about partial lists is still accurate, because the sort runs only on the success path.

A test should pin down several things. With no call to `SetSortOrder`, `vendorList` keeps the row order. Each of the three orders worked through in the example gives the sequences from the example above. A vendor with a null `fullName` lands first in ascending and last in descending name order. Equal names keep their row order. A row limit combined with a sort orders only the limited rows. It should also check that calling `SetSortOrder(VendorSortOrder.None)` after another value restores the unsorted behaviour.

Compatibility is straightforward. `SetVendorFilter`, `Execute` and the public shape of `VendorResponse` and `Vendor` are unchanged. The enum is nested, so it adds no type to the namespace that could clash with a sibling query class.

@@ -2,7 +2,9 @@
  * Queries vendors through the AX query service by joining the vendor table to two copies of the
  * party table, and maps the result into a VendorResponse of codes and names. The VendorFilter set
  * with SetVendorFilter adds account, currency, company and name ranges; without it, only the join
- * and the optional row limit apply. The returned DataSet holds one table per data source, and each
+ * and the optional row limit apply. An optional sort order set with SetSortOrder reorders the
+ * mapped vendors by code or name after the row limit has been applied; without it, vendors keep
+ * the row order returned by AX. The returned DataSet holds one table per data source, and each
  * vendor's name is found by matching its Party value to a party RecId. Errors are caught and
  * returned as an Error status with the exception message.
  */
@@ -24,6 +26,7 @@
     /// VendorFilter _filter = new VendorFilter();
     /// _filter.SetCompanyCode("USMf");
     /// _query.SetVendorFilter(_filter);
+    /// _query.SetSortOrder(VendorQuery.VendorSortOrder.NameAscending);
     /// VendorResponse _result = (VendorResponse)_query.ProcessRequest();
     /// foreach (Vendor vendor in _result.vendorList)
     ///     Console.WriteLine (vendor.vendorCode + " - " + vendor.fullName);
@@ -37,12 +40,44 @@
         private VendorFilter vendorFilter;
 
         /// <summary>
+        /// Order in which the mapped vendors are returned in vendorList.
+        /// </summary>
+        public enum VendorSortOrder
+        {
+            /// <summary>Keep the row order returned by AX.</summary>
+            None,
+            /// <summary>Sort by vendor code, ascending, ignoring case.</summary>
+            CodeAscending,
+            /// <summary>Sort by vendor code, descending, ignoring case.</summary>
+            CodeDescending,
+            /// <summary>Sort by vendor name, ascending, ignoring case. Unnamed vendors come first.</summary>
+            NameAscending,
+            /// <summary>Sort by vendor name, descending, ignoring case. Unnamed vendors come last.</summary>
+            NameDescending
+        }
+
+        /// <summary>
+        /// Sort order applied after mapping. None by default, which keeps the row order from AX.
+        /// </summary>
+        private VendorSortOrder sortOrder = VendorSortOrder.None;
+
+        /// <summary>
         /// Sets vendor filter.
         /// </summary>
         /// <param name="_vendorFilter">VendorFilter object with user defined filter.</param>
         public void SetVendorFilter(VendorFilter _vendorFilter)
         {
             this.vendorFilter = _vendorFilter;
+        }
+
+        /// <summary>
+        /// Sets the order of the returned vendors. The sort runs on the mapped list, so with a
+        /// row limit set only the vendors already returned by AX are ordered.
+        /// </summary>
+        /// <param name="_sortOrder">VendorSortOrder value; None keeps the row order from AX.</param>
+        public void SetSortOrder(VendorSortOrder _sortOrder)
+        {
+            this.sortOrder = _sortOrder;
         }
         
         
@@ -146,6 +181,7 @@
                     }
                     vendorResponse.vendorList.Add(vendor);
                 }
+                vendorResponse.vendorList = SortVendors(vendorResponse.vendorList);
                 vendorResponse.StatusCode = Response.StatusCodeEnum.Success;
                 vendorResponse.responseType = Response.type.VendorResponse;
             }
@@ -158,5 +194,28 @@
             }
             return vendorResponse;
         }
+
+        /// <summary>
+        /// Orders the mapped vendors according to the sort order. Ties keep the row order from AX,
+        /// and vendors without a name sort before named ones in ascending order.
+        /// </summary>
+        /// <param name="_vendors">Vendors in the order the rows came back from AX.</param>
+        /// <returns>The same vendors in the requested order.</returns>
+        private List<Vendor> SortVendors(List<Vendor> _vendors)
+        {
+            switch (sortOrder)
+            {
+                case VendorSortOrder.CodeAscending:
+                    return _vendors.OrderBy(v => v.vendorCode, StringComparer.OrdinalIgnoreCase).ToList();
+                case VendorSortOrder.CodeDescending:
+                    return _vendors.OrderByDescending(v => v.vendorCode, StringComparer.OrdinalIgnoreCase).ToList();
+                case VendorSortOrder.NameAscending:
+                    return _vendors.OrderBy(v => v.fullName, StringComparer.OrdinalIgnoreCase).ToList();
+                case VendorSortOrder.NameDescending:
+                    return _vendors.OrderByDescending(v => v.fullName, StringComparer.OrdinalIgnoreCase).ToList();
+                default:
+                    return _vendors;
+            }
+        }
     }
 }
